Ad sets, ads, insights, posts, Facebook post comments and Instagram media comments can each be read for only one id per call. Anyone holding a set of ids has to write the same loop and keep track of which answer belongs to which id.

Callers should be able to ask for several ids at once and get the answers back matched to the ids they passed. A repeated id should be read once, no ids should give an empty result, and a failed read should fail the whole request. Existing callers and connector implementations must keep working unchanged.

The contract reads these things strictly one at a time. GetAdSetAsync takes one adSetId, GetAdAsync one adId, GetInsightsAsync one objectId, GetPostAsync and GetCommentsAsync one postId, and GetInstagramCommentsAsync one mediaId. The create methods beside them return a single string each, so an application that launches several ad sets or publishes several posts ends up holding a handful of ids and no way to pass them on together.

The cost falls on every consumer. Each has to write a loop, decide what to do with duplicates, and pair each response with the id that produced it. That last step is the awkward one: the contract does not promise that a MetaInsightsResponse or a list of comments says which object it came from. For comments it is worse, because a post without comments probably gives an empty list, and an empty list in a flat collection cannot be traced back to anything.

So the several-id forms return a dictionary keyed by the id the caller passed. A plain list would look more like the surrounding methods, but it would force the caller to match by position, and that stops working as soon as a repeated id is collapsed. With a dictionary, a post with no comments still has its own entry, and the answer for an insights object is found without relying on any property of the response type.

The main constraint is that this is an interface with a real implementation, MetaConnector. Adding ordinary members would stop that class from compiling, as well as any hand-written fake in the tests. I therefore give the new members default bodies that call the single-id methods. The file-scoped namespace in the program already implies a language version that supports this. An implementation that later wants to use a real batch request can supply its own body, and callers would not notice.

I considered overloading the existing names with a sequence parameter. Overload resolution would cope, since a string is a sequence of characters and not of strings, but a bare null argument would become ambiguous. Separate names avoid that: GetAdSetsAsync, GetAdsAsync, GetInsightsForObjectsAsync, GetPostsAsync, GetCommentsForPostsAsync and GetInstagramCommentsForMediaAsync. Every existing signature stays as it is, so the campaign service, which asks the connector for GetCampaignsAsync, is untouched.

All six do the same work, so one private static helper, ReadEachAsync, holds the loop. It takes the ids, a function that reads one id, and the token. Keeping it private means it adds nothing to what implementers or callers see, and the rules on duplicates and failures cannot drift apart between ads and comments.

The reads run one after another. Starting them all together with Task.WhenAll would be quicker for long sets, but the contract does not say an implementation can serve overlapping calls on one connection. MetaConnector probably looks up the stored connection through a scoped service for each call, and such services often do not tolerate concurrent use. Sequential reads are exactly what a careful caller does by hand today, so they are the safe default.

Take the ad set ids "a1", "a2", "a1". Today a straightforward loop calls GetAdSetAsync three times and the caller holds three responses, two of them for the same ad set. With GetAdSetsAsync the helper reads "a1" and "a2", finds "a1" already in the results and skips it, so there are two reads and a dictionary with two entries. An empty sequence never enters the loop and gives an empty dictionary with no read at all.

Now take the posts "p1" and "p2", where reading "p2" throws. GetPostsAsync awaits "p1", then lets the exception from "p2" through unchanged, and no dictionary is returned. I prefer that to leaving "p2" out silently, because a missing key would look like an answer. The token goes into every single read and is also checked before each one, so cancelling between two reads stops the rest even if an implementation looks at it late. For insights, the same MetaInsightsRequest goes to each object, which keeps the figures comparable.

Some things stay out on purpose. Page insights, Instagram conversations and messages keep their single-id form, since widening every read would make the contract much longer for less obvious need. The description at the top of the file has to mention the new forms and that their bodies rest on the single-id methods, so that an implementer knows nothing more is required of them. One consequence to remember is that default members are reachable only through IMetaConnector, not through a variable typed as MetaConnector.

A test can use a small fake that implements only the single-id methods and records the ids it receives. It should pin that "a1", "a2", "a1" gives two reads in the order passed and two keys, that no ids gives no reads, that a post with an empty comment list still has its key, and that an exception from the second read reaches the caller as it was thrown. A cancellation during the first read should prevent the second. Mocking libraries may not run default bodies unless told to, so a hand-written fake is the more dependable choice here.

@@ -4,7 +4,10 @@
  * and messages, page metadata, business assets and catalogs, and richer ad formats. Each method is
  * keyed by a Guid connectionId and accepts an optional CancellationToken. Campaigns, ad sets and
  * ads each have a create method returning a string and a get method taking a string id, so callers
- * pass the created string on.
+ * pass the created string on. Ad sets, ads, insights, posts and comments can also be read for
+ * several ids in one call, which returns a dictionary keyed by the ids passed in. Those methods
+ * have default bodies built on the single-id reads, so an implementation only has to supply the
+ * single-id ones.
  */
 using NorraTia.Application.DTOs.Dpp;
 
@@ -25,9 +28,20 @@
     Task<string> CreateAdSetAsync(Guid connectionId, MetaAdSetRequest request, CancellationToken ct = default);
     Task UpdateAdSetAsync(Guid connectionId, string adSetId, MetaAdSetRequest request, CancellationToken ct = default);
     Task<MetaAdSetResponse> GetAdSetAsync(Guid connectionId, string adSetId, CancellationToken ct = default);
+    /// <summary>
+    /// Reads several ad sets, keyed by ad set id. A repeated id is read once, and no ids give an
+    /// empty result.
+    /// </summary>
+    Task<Dictionary<string, MetaAdSetResponse>> GetAdSetsAsync(Guid connectionId, IEnumerable<string> adSetIds, CancellationToken ct = default)
+        => ReadEachAsync(adSetIds, id => GetAdSetAsync(connectionId, id, ct), ct);
 
     Task<string> CreateAdAsync(Guid connectionId, MetaAdRequest request, CancellationToken ct = default);
     Task<MetaAdResponse> GetAdAsync(Guid connectionId, string adId, CancellationToken ct = default);
+    /// <summary>
+    /// Reads several ads, keyed by ad id, under the same rules as GetAdSetsAsync.
+    /// </summary>
+    Task<Dictionary<string, MetaAdResponse>> GetAdsAsync(Guid connectionId, IEnumerable<string> adIds, CancellationToken ct = default)
+        => ReadEachAsync(adIds, id => GetAdAsync(connectionId, id, ct), ct);
 
     Task<string> UploadImageAsync(Guid connectionId, Stream image, string fileName, CancellationToken ct = default);
     Task<string> UploadVideoAsync(Guid connectionId, Stream video, string fileName, CancellationToken ct = default);
@@ -37,15 +51,31 @@
     /// shape from MetaInsightsRequest, which GetPageInsightsAsync below also reuses for pages.
     /// </summary>
     Task<MetaInsightsResponse> GetInsightsAsync(Guid connectionId, string objectId, MetaInsightsRequest request, CancellationToken ct = default);
+    /// <summary>
+    /// Reads insights for several objects, keyed by object id. The same request is used for each
+    /// object, and the ids may mix campaigns, ad sets and ads.
+    /// </summary>
+    Task<Dictionary<string, MetaInsightsResponse>> GetInsightsForObjectsAsync(Guid connectionId, IEnumerable<string> objectIds, MetaInsightsRequest request, CancellationToken ct = default)
+        => ReadEachAsync(objectIds, id => GetInsightsAsync(connectionId, id, request, ct), ct);
 
     Task<string> PublishPostAsync(Guid connectionId, MetaPostRequest request, CancellationToken ct = default);
     Task<MetaPostResponse> GetPostAsync(Guid connectionId, string postId, CancellationToken ct = default);
+    /// <summary>
+    /// Reads several posts, keyed by post id.
+    /// </summary>
+    Task<Dictionary<string, MetaPostResponse>> GetPostsAsync(Guid connectionId, IEnumerable<string> postIds, CancellationToken ct = default)
+        => ReadEachAsync(postIds, id => GetPostAsync(connectionId, id, ct), ct);
     Task DeletePostAsync(Guid connectionId, string postId, CancellationToken ct = default);
 
     Task<List<MetaAudienceResponse>> GetCustomAudiencesAsync(Guid connectionId, CancellationToken ct = default);
     Task<List<MetaPageResponse>> GetPagesAsync(Guid connectionId, CancellationToken ct = default);
     Task<MetaPageInsightsResponse> GetPageInsightsAsync(Guid connectionId, string pageId, MetaInsightsRequest request, CancellationToken ct = default);
     Task<List<MetaCommentResponse>> GetCommentsAsync(Guid connectionId, string postId, CancellationToken ct = default);
+    /// <summary>
+    /// Reads the comments of several posts, keyed by post id. A post without comments keeps its key.
+    /// </summary>
+    Task<Dictionary<string, List<MetaCommentResponse>>> GetCommentsForPostsAsync(Guid connectionId, IEnumerable<string> postIds, CancellationToken ct = default)
+        => ReadEachAsync(postIds, id => GetCommentsAsync(connectionId, id, ct), ct);
     /// <summary>
     /// Replies take a commentId plus plain message text and return a string. The Instagram reply
     /// and delete methods below follow the same pair for Instagram comment ids.
@@ -62,6 +92,11 @@
     /// </summary>
     Task<MetaInstagramInsightsResponse> GetInstagramInsightsAsync(Guid connectionId, string accountId, CancellationToken ct = default);
     Task<List<MetaInstagramCommentResponse>> GetInstagramCommentsAsync(Guid connectionId, string mediaId, CancellationToken ct = default);
+    /// <summary>
+    /// Reads the comments of several Instagram media, keyed by media id.
+    /// </summary>
+    Task<Dictionary<string, List<MetaInstagramCommentResponse>>> GetInstagramCommentsForMediaAsync(Guid connectionId, IEnumerable<string> mediaIds, CancellationToken ct = default)
+        => ReadEachAsync(mediaIds, id => GetInstagramCommentsAsync(connectionId, id, ct), ct);
     Task<string> ReplyToInstagramCommentAsync(Guid connectionId, string commentId, string message, CancellationToken ct = default);
     Task DeleteInstagramCommentAsync(Guid connectionId, string commentId, CancellationToken ct = default);
     Task<List<MetaInstagramConversationResponse>> GetInstagramConversationsAsync(Guid connectionId, string accountId, CancellationToken ct = default);
@@ -98,4 +133,26 @@
     /// Lead forms are listed per pageId, while CreateLeadFormAsync takes only its request object.
     /// </summary>
     Task<List<MetaLeadFormResponse>> GetLeadFormsAsync(Guid connectionId, string pageId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Shared loop of the several-id reads. The reads run one after another, because this contract
+    /// does not promise that an implementation can serve overlapping calls. The first read that
+    /// fails ends the whole call with its own exception, so no partly filled result is returned.
+    /// </summary>
+    private static async Task<Dictionary<string, T>> ReadEachAsync<T>(IEnumerable<string> ids, Func<string, Task<T>> readAsync, CancellationToken ct)
+    {
+        var results = new Dictionary<string, T>();
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            results[id] = await readAsync(id);
+        }
+
+        return results;
+    }
 }
